When one of the two DelayReq checks fails, its report entry is hard to follow up. It identifies only the failing packet, not the earlier DelayReq it was compared with, so the reader has to search the capture for the other half of the pair. The interval check also doesn't say whether the gap was too short or too long, and it prints a meaningless huge number when the timestamp goes backwards. Each entry should identify the earlier packet and say what kind of failure it is. Which packets pass or fail, the entry keys and the opening words of the messages must stay the same.

Both checks compare a DelayReq with the one before it, so a failure is always about a pair of packets. The report covers only half of that pair. The key carries the Wireshark_ID of the failing packet, and the text carries values: two sequence ids in one check, a number of microseconds in the other. Other traffic can sit between two DelayReq messages, so the earlier packet isn't simply the previous index. Whoever reads the entry has to filter the capture and find it by hand.

The interval check has a second gap. Its text says "bad delay" and gives the difference, but not which limit was broken or what the limits are. It also subtracts two ulong values directly. If the current timestamp is lower than the previous one, the packet rightly fails the lower bound, but the subtraction wraps. With a previous timestamp of 10000000 and a current one of 9500000, default unchecked arithmetic gives 18446744073709051616 microseconds, which hides the fact that the timestamps ran backwards by half a second.

The missing information is already at hand while Run executes; it just isn't kept. Each class remembers the previous value, so I let it remember the previous packet's label as well, in a private _previousPacket field. I store the finished "Wireshark_ID: ..." string rather than the index. The same string then serves as the key for a failing packet and as the reference in a later entry, so the two can be matched by eye or by a text search. It also means I don't have to fix a numeric type for IndexOnSource. The cost is one short string per DelayReq, which is negligible for these messages.

The label has to move together with the value it describes. In the sequence check the new id is stored before the comparison, so a failing packet becomes the next reference, and the label follows the same rule. With ids 5, 3, 4, the 3 fails and its entry points at the packet carrying 5, while 4 passes against 3. In the interval check I swap the label right after reading the timestamp, ahead of the branch for the first DelayReq. That way the branch needs no assignment of its own, and a timestamp of exactly 0, which makes the next packet count as a first one, cannot leave a stale label behind.

For the sequence check, the useful distinction is between a repeated id and a lower one, since a repeat suggests a duplicated frame and a lower id suggests reordering or a restart. Today ids 5 then 3 give "SeqId not increased: Previous: 5 , Current: 3". If the 5 was in packet 12, the new text is the same followed by "(lower by 2, compared with Wireshark_ID: 12)". Two equal ids give "repeated" in that place. The step from 65535 to 0 still passes before any of this is built. A jump such as 65534 to 1 still fails and is described as lower by 65533, which is plain arithmetic and doesn't try to guess at a wrap.

For the interval check, a small helper describes the gap in three cases. A previous timestamp of 10000000 and a current one of 10400000 still starts with "PdelayReq with bad delay: 400000 microseconds." and then says it is too short, gives the allowed 1000000 to 8000000, and names the packet it was measured from. A gap of 9000000 reads the same way with "Too long". The backwards example above becomes -500000 microseconds with "Timestamp goes backwards"; the helper subtracts the smaller value from the larger and writes the sign itself.

The message now quotes the limits, so I give them names and use those in the window calculation too. Otherwise the same two numbers would stand in two places and could drift apart. I considered making the limits adjustable, but the need here is a readable failure, not a different window, so they stay private constants with the present values.

I extend the texts at the end instead of rewording them, because something may search the report for the opening words; that is probably rare, but keeping them costs nothing. Code that compares a whole message would notice the longer text, and that follows from the request. The pass conditions and return values are not touched, and the keys are built from the same expression as before.

A test should pin down the pairing first: put unrelated packets between two DelayReq messages and assert that the entry names the earlier DelayReq, not the neighbouring packet. After that, it should cover a repeated and a lower id, gaps just under 1000000 and just over 8000000, both limits passing exactly, and a backwards timestamp giving a small negative number. A run of two failures in a row should show the second entry pointing at the first failing packet.

@@ -13,6 +13,11 @@
     {
         private ushort _previousSeqId;
         private bool _hasPreviousSeqId;
+        /// <summary>
+        /// Report label of the packet that _previousSeqId came from; null before the first DelayReq.
+        /// </summary>
+        private string _previousPacket;
+
         /// <summary>
         /// Remembers the sequence id of the previous DelayReq; the first DelayReq only sets it.
         /// </summary>
@@ -32,12 +37,26 @@
             // 3.
             ushort previous = _previousSeqId;
             bool hasPrevious = _hasPreviousSeqId;
+            string previousPacket = _previousPacket;
+            string currentPacket = $"Wireshark_ID: {p1.IndexOnSource + 1}";
             _previousSeqId = ptp.Header.SeqId;
             _hasPreviousSeqId = true;
+            _previousPacket = currentPacket;
             // A wrap from 65535 to 0 counts as an increase.
             if (!hasPrevious || ptp.Header.SeqId > previous || (previous == ushort.MaxValue && ptp.Header.SeqId == 0)) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"SeqId not increased: Previous: {previous} , Current: {ptp.Header.SeqId}";
+            _report[currentPacket] = $"SeqId not increased: Previous: {previous} , Current: {ptp.Header.SeqId}" +
+                $" ({DescribeStep(previous, ptp.Header.SeqId)}, compared with {previousPacket})";
             return false;
+        }
+
+        /// <summary>
+        /// Says how a failing id relates to the one before it. Only called for failures, so current
+        /// is never higher than previous.
+        /// </summary>
+        private static string DescribeStep(ushort previous, ushort current)
+        {
+            if (current == previous) return "repeated";
+            return $"lower by {previous - current}";
         }
     }
 
@@ -45,6 +64,14 @@
     [PtpDelayReqCheck]
     public class PtpDelayReqCheck6 : AnalysisExpectation
     {
+        private const ulong MinInterval = 1000000;
+        private const ulong MaxInterval = 8000000;
+
+        /// <summary>
+        /// Report label of the packet that _previousTimestamp came from; null before the first
+        /// DelayReq.
+        /// </summary>
+        private string _previousPacket;
         /// <summary>
         /// Zero means no DelayReq has been seen yet, so a packet whose timestamp is exactly 0 is
         /// treated as the first one.
@@ -62,6 +89,9 @@
             if (ptp.DelayReq == null) return true;
 
             ulong currentTimestamp = Utilities.GetTimestamp(p1);
+            string previousPacket = _previousPacket;
+            string currentPacket = $"Wireshark_ID: {p1.IndexOnSource + 1}";
+            _previousPacket = currentPacket;
             if (_previousTimestamp == 0)
             {
                 _previousTimestamp = currentTimestamp;
@@ -71,17 +101,32 @@
             // If the report's microseconds are the unit, the window is 1 s to 8 s and both ends
             // are inclusive. Example: with a previous timestamp of 10,000,000, the next DelayReq
             // passes from 11,000,000 to 18,000,000.
-            ulong highestTimeStamp = _previousTimestamp + 8000000;
-            ulong lowestTimeStamp = _previousTimestamp + 1000000;
+            ulong highestTimeStamp = _previousTimestamp + MaxInterval;
+            ulong lowestTimeStamp = _previousTimestamp + MinInterval;
             ulong prevTimestamp = _previousTimestamp;
             // The timestamp is updated before the window test, so a bad gap does not also fail the
             // following packet.
             _previousTimestamp = currentTimestamp;
 
             if (currentTimestamp <= highestTimeStamp && currentTimestamp >= lowestTimeStamp) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"PdelayReq with bad delay: {currentTimestamp - prevTimestamp} microseconds.";
+            _report[currentPacket] = $"PdelayReq with bad delay: {DescribeGap(prevTimestamp, currentTimestamp)}" +
+                $", allowed {MinInterval} to {MaxInterval}, measured from {previousPacket}";
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the size of a failing gap and says what is wrong with it.
+        /// </summary>
+        private static string DescribeGap(ulong previous, ulong current)
+        {
+            // The timestamps are unsigned, so a step back in time is subtracted the other way
+            // round and the sign is written by hand.
+            if (current < previous) return $"-{previous - current} microseconds. Timestamp goes backwards";
+
+            ulong gap = current - previous;
+            string problem = gap < MinInterval ? "Too short" : "Too long";
+            return $"{gap} microseconds. {problem}";
+        }
     }
 }
